When inventory accounting is off, the batch number quantity report silently replaces the warehouse picked in the query form, so users may take the figures for that warehouse's own. Tell them the warehouse condition does not apply, once per opened report and not on every query.

BeforeQueryFormOk asks the service whether inventory accounting is on, and when it is not, it writes "00000" into queryParams["KTypeId"] over whatever the user chose. The existing comment says as much, but that is only of use to someone reading the code. The person at the query form picks a warehouse, presses OK and gets a result that does not follow the choice, with no hint from this method that anything was replaced.

The override itself looks deliberate, so I keep the value and the condition and only add a notice. Disabling the warehouse selector would be neater, but that depends on the query form's controls and on when they are created, which would have to be checked first. This hook already knows the answer and runs at the moment the choice is discarded, so it is the natural place. I use the standard WPF message box. Comparing the user's choice with "00000" to stay quiet when they match is tempting, but it means reading a key that may be absent at that point, so I word the message to be true whatever was picked.

A dialog on every query would soon be a nuisance, so a private flag on the action limits it to one per instance. I set the flag before showing the box, and I assign KTypeId before either, so the query parameter is in place whatever happens with the dialog. If accounting is switched on and off again while the same report stays open, the notice does not come back, which I accept.

Take a user who picks warehouse "00012" with accounting off. Today KTypeId becomes "00000" and nothing is said; afterwards it still becomes "00000" and the notice appears, while a second query on the same instance sets the value without a dialog. With accounting on, "00012" is left alone by this method and no notice appears, both before and after. A test should pin down those three cases.

@@ -21,6 +21,10 @@
     /// </summary>
     public class StockBatchNumberQuantityListAction : DetailReportParentAction<StockBatchNumberQuantityListForm, StockBatchNumberQuantityListServiceProxy>
     {
+        // Set once the user has been told that the warehouse condition is not used, so that the
+        // notice comes up once per report instance and not on every query.
+        private bool warehouseNoticeShown = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,7 +46,20 @@
             // The fixed warehouse id replaces whatever the user chose, and it is set before the
             // query form's OK completes.
             if (!Service.GetInventoryAccounting())
+            {
                 queryParams["KTypeId"] = "00000"; //商品汇总选择仓库条件启用后(即按仓库启用存货核算)
+                ShowWarehouseNotice();
+            }
+        }
+
+        // Tells the user that the warehouse chosen in the query form has no effect on the result.
+        private void ShowWarehouseNotice()
+        {
+            if (warehouseNoticeShown)
+                return;
+
+            warehouseNoticeShown = true;
+            System.Windows.MessageBox.Show("未按仓库启用存货核算，所选仓库条件不起作用，将按固定的仓库条件查询。");
         }
 
         #region 打开单据
